On the network check screen, cancelling a re-check does not reliably stop it. A cancelled run can still switch the screen to its result and change the global internet state, and progress marks and the "checking" text can stay behind. A run that cannot start, or that fails midway, leaves the screen checking forever.

Once cancelled, or once the screen is reopened, an old run must have no further effect. Any re-check without a result should bring back the complete earlier picture. Pressing re-check during a run should do nothing, and outcomes should be applied on the UI thread.

The trouble sits in how ReCheckMethod hands its work to the thread pool. It sets CheckStatus to 1, clears the flags, calls Start on NetworkCheckPolicy and then fires a Task.Run that nobody keeps. From there the background code writes IsNetConnected, IsNetCheckComplete, IsPayConnected and IsPayCheckComplete straight into the view model, whatever has happened on the screen in the meantime. CancelCheckMethod asks the policy to cancel and resets the status, but it has no hold on that task.

The only guard against a cancelled run is the IsCancel test after the pay-server stage. The two other exits lack it. When the business server check comes back false, UpdateViewByCheckResult is called without looking at IsCancel. When there is no local link, the result is applied after a 500 ms delay, again with no test. A cancel probably makes a blocked server check return false sooner, so the unguarded business exit is likely the one a cancel lands in.

Take the case without a local link. The user presses re-check, IsLocalConnected becomes false, End is called at once and the delayed task starts. At 200 ms the user cancels, and with no earlier result CheckStatus goes to 0. At 500 ms the task calls UpdateViewByCheckResult anyway: CheckStatus becomes 2, GlobalData.IsInternetConnected takes the outcome of that abandoned run, and NetStatusChangeEvent goes out. Under the new code the cancel moves currentRunId on, the run wakes after its delay, sees that its number is no longer current, and returns without touching anything.

The second case has an earlier result in which both servers answered, so both completion flags are true. The user re-checks, which clears the flags, and cancels while the business server is being contacted. Today the cancel reapplies the earlier result, but IsNetCheckComplete and IsPayCheckComplete stay false because nothing puts them back; if the business check then returns false, the old run overwrites the restored result as well. With the new code both completion flags return to true together with the result, and the late false is ignored.

Cancelling without an earlier result has a smaller gap of its own. The present branch only sets CheckStatus to 0. The message was set to the checking text at the start of the run, and nothing on that branch refreshes it. RestoreView therefore sets the status to 0 first and then calls UpdateViewByCheckResult with null, which is the same call the screen makes when it opens. The order matters, since UpdateViewInfo shows the checking message only for status 1.

There is also a route that never finishes. If Start returns null, ReCheckMethod simply returns with CheckStatus still 1, and that run does nothing more to the screen. An exception inside the pool task has the same effect, because the task is not observed. I treat both as a re-check without a result: the exception is logged the way the other methods here log theirs, and the earlier picture comes back.

To tell runs apart I give each one a number and keep the current number in a field. A run may write to the screen or to the global state only while its number is current. I consider adding the missing IsCancel tests to the two exits instead, but that does not cover the stage flags written before End, nor a run left over from an earlier visit, which was never cancelled at all. The number covers all of these with one comparison.

A number alone does not protect the policy itself. It is a shared instance, and its End takes no argument, so an old run calling End after a new run has called Start could presumably close the wrong one. For that reason each run first waits for the previous one to finish. The wait is bounded by the stage in progress, because a run that has lost the screen stops after that stage instead of going on to the pay server. I use Task.WhenAny for the wait so that a fault in an earlier run, for example from an event subscriber, does not block later re-checks.

The server checks still run through Task.Run, as they block. What changes is that the code between them now resumes by await, so in the running application the flags, the global state and the event are handled on the UI thread that started the command. That also means the run number needs no lock. Subscribers of NetStatusChangeEvent get it from a pool thread today when a re-check ends, and from the UI thread when a cancel restores a result, so they already have to cope with the latter. Whether any of them does slow work in its handler still has to be checked.

End now sits in a finally block, so a run that was started is always closed, including when a server check throws. Its return value replaces the local check object as before. If that result is marked as cancelled although this run is still current, the cancel came from somewhere other than this screen, and the earlier picture is restored instead of leaving the status at 1.

The local link and the two completion flags are not all read back from the result when it is applied, so I record them beside it as shownStages, at the moment checkResult is stored. Working them out from the result is possible, but the server checks receive the object by ref and may replace it, and I do not want to rely on the local value surviving that. Restoring a result still goes through UpdateViewByCheckResult, so a cancel keeps setting the internet state and publishing the event as it does now.

Pressing re-check while one is running needs a decision too. At present it clears the flags under the active run and calls Start a second time. Letting the second press take over would throw away work that is about to finish, so the press is ignored while CheckStatus is 1. After a cancel the status is no longer 1, so a new re-check is accepted immediately and waits in the background for the old one to end.

Opening the screen moves the number on and clears the recorded stages, so a leftover run cannot report into a new visit. Leaving is different: a run still going when the screen closes is allowed to finish and apply its result, as happens today, because connectivity found that way remains useful. If the screen is reopened first, that outcome is dropped, and leaving again without a result triggers CheckOnce as usual.

A test already reaches UpdateViewByCheckResult by name through reflection, with a single argument, and builds the view model with mostly null collaborators. So that method keeps its name and its one parameter, gets no overload, and the constructor stays as it is. New tests should pin down that a cancel during the 500 ms delay leaves CheckStatus at 0 and publishes nothing afterwards, that a cancel after a full result brings both completion flags back to true, and that a null from Start does not leave the status at 1. The policy is a singleton, so these tests probably need some way to steer it.

@@ -2,7 +2,9 @@
  * Backs the network check screen shown in the mask host. On arrival it snapshots
  * GlobalData.IsOnline and shows the current state. A user re-check runs the local, business-server
  * and pay-server checks of NetworkCheckPolicy on a background task, raising progress flags as each
- * stage ends. An applied result sets GlobalData.IsInternetConnected from the pay-server outcome,
+ * stage ends. Every re-check is a numbered run: only the current run may change the screen or
+ * GlobalData, and a new run starts after the previous one has ended.
+ * An applied result sets GlobalData.IsInternetConnected from the pay-server outcome,
  * publishes NetStatusChangeEvent and is kept so a cancel can restore it. The status command either
  * switches offline mode to match, or logs out when going from offline to online without silent
  * login.
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Set once a result has been applied during this visit and cleared by OnNavigatedTo.
-        /// CancelCheckMethod uses it to pick which view to restore, and OnNavigatedFrom uses it to
+        /// RestoreView uses it to pick which view to restore, and OnNavigatedFrom uses it to
         /// decide whether a background check is still needed.
         /// </summary>
         private bool checkComplete = false;
@@ -52,9 +54,22 @@
         private bool oriIsOnline;
         /// <summary>
         /// Last result passed to UpdateViewByCheckResult with a value, reapplied when a later check
-        /// is cancelled.
+        /// is cancelled or cannot finish.
         /// </summary>
         private NetworkCheckResult checkResult;
+        /// <summary>
+        /// Local link and stage progress that belong to checkResult; all false without a result.
+        /// </summary>
+        private (bool IsLocalConnected, bool IsNetCheckComplete, bool IsPayCheckComplete) shownStages;
+        /// <summary>
+        /// Number of the run that owns the screen. Cancelling and reopening the screen move it on,
+        /// which leaves an older run without any effect. Only touched on the UI thread.
+        /// </summary>
+        private int currentRunId;
+        /// <summary>
+        /// The most recently started run, which the next one waits for.
+        /// </summary>
+        private Task lastRun = Task.CompletedTask;
         private readonly IVersionCheckService _versionCheckService;
         private readonly IContainerProvider _containerProvider;
         private readonly Cashier.Service.Sys.Setting.PosSettingService _posSettingService = new();
@@ -132,7 +147,8 @@
         }
 
         /// <summary>
-        /// 0 before any result (or after cancelling with none), 1 while a check is running, 2 once
+        /// 0 before any result (or when a re-check is cancelled or cannot finish and there is no
+        /// earlier result), 1 while a check is running, 2 once
         /// a result is shown; UpdateViewInfo shows the checking message only for 1.
         /// </summary>
         private int _CheckStatus;
@@ -174,7 +190,7 @@
         /// <summary>
         /// IsNetCheckComplete and IsPayCheckComplete are reset at the start of each re-check and
         /// set when the business-server and pay-server stages finish, so the view can show progress
-        /// per stage.
+        /// per stage. RestoreView puts back the values that belong to the last applied result.
         /// </summary>
         private bool _IsNetCheckComplete;
         public bool IsNetCheckComplete
@@ -273,91 +289,131 @@
         }
 
         /// <summary>
-        /// Cancels the running policy check and restores the last completed result if there is one,
-        /// so a cancelled re-check leaves the earlier outcome on screen; without an earlier result
-        /// the view goes back to status 0.
+        /// Cancels the running policy check and takes the screen away from that run, so nothing it
+        /// still reports reaches the view or GlobalData. The earlier picture is then restored.
         /// </summary>
         private void CancelCheckMethod()
         {
             NetworkCheckPolicy.Instance.Cancel();
+            currentRunId++;
+            RestoreView();
+        }
+
+        /// <summary>
+        /// Puts back what was shown before a re-check that brought no result: the last applied
+        /// result of this visit with its stage flags, or status 0 and the current state.
+        /// </summary>
+        private void RestoreView()
+        {
+            (IsLocalConnected, IsNetCheckComplete, IsPayCheckComplete) = shownStages;
             if (checkComplete)
             {
                 UpdateViewByCheckResult(checkResult);
-                CheckStatus = 2;
-            }
-            else
-            {
-                CheckStatus = 0;
-            }
+                return;
+            }
+            IsNetConnected = false;
+            IsPayConnected = false;
+            // Status 0 comes first, otherwise the message would still read as checking.
+            CheckStatus = 0;
+            UpdateViewByCheckResult(null);
+        }
+
+        private void ResetServerFlags()
+        {
+            IsNetConnected = false;
+            IsPayConnected = false;
+            IsNetCheckComplete = false;
+            IsPayCheckComplete = false;
         }
 
         private void ReCheckMethod()
         {
+            // A run in progress keeps the screen until it ends or is cancelled.
+            if (CheckStatus == 1) return;
             // Status 1 must be set before UpdateViewInfo so the message reads as checking rather
             // than as a result.
             CheckStatus = 1;
             UpdateViewInfo(GlobalData.Instance.IsOnline);
-            IsNetConnected = false;
-            IsPayConnected = false;
-            IsNetCheckComplete = false;
-            IsPayCheckComplete = false;
+            ResetServerFlags();
             IsLocalConnected = NetworkMonitorManger.Instance.IsConnected;
 
-            NetworkCheckResult check = NetworkCheckPolicy.Instance.Start(new NetworkCheckResult()
-            {
-                TriggerReson = NetWorkCheckTriggerReson.User
-            });
-
-            if (check == null) return;
-            // A fresh UserNetworkCheckInfo carries the local result; UpdateViewByCheckResult later
-            // reads its IsNetConnected and IsPayConnected.
-            check.UserCheckResult = new UserNetworkCheckInfo()
-            {
-                IsLocalConnected = IsLocalConnected
-            };
-            // Without a local link the server checks are skipped and the run is ended at once; the
-            // view update is delayed 500 ms on a pool thread.
-            if (!IsLocalConnected)
-            {
-                check = NetworkCheckPolicy.Instance.End();
-                //等待Ping局域网的结果,主要是刷新界面
-                Task.Run(() =>
-                {
-                    Task.Delay(500).Wait();
-                    UpdateViewByCheckResult(check);
+            lastRun = RunCheckAsync(++currentRunId, lastRun);
+        }
+
+        /// <summary>
+        /// One re-check from start to end. The policy is shared, so the previous run must have
+        /// ended before this one starts. The outcome is applied only while runId is still current;
+        /// a run that could not start, failed or was cancelled elsewhere restores the view.
+        /// </summary>
+        private async Task RunCheckAsync(int runId, Task previousRun)
+        {
+            // WhenAny waits for the end of the previous run without rethrowing its exception.
+            await Task.WhenAny(previousRun);
+            if (runId != currentRunId) return;
+
+            NetworkCheckResult check;
+            try
+            {
+                check = NetworkCheckPolicy.Instance.Start(new NetworkCheckResult()
+                {
+                    TriggerReson = NetWorkCheckTriggerReson.User
                 });
-                return;
-            }
-
-            // Server checks block, so they run off the UI thread; each check receives the result
-            // object by ref and can replace it.
-            Task.Run(() =>
-            {
-                if (check == null) return;
-
-                IsNetConnected = NetworkCheckPolicy.Instance.Check_BussnessServerConnect(ref check);
-                IsNetCheckComplete = true;
-                // The pay-server check only runs after the business server answered; a business
-                // failure ends the run and shows the result immediately.
-                if (!IsNetConnected)
-                {
-                    check = NetworkCheckPolicy.Instance.End();
-                    UpdateViewByCheckResult(check);
-                    return;
+                if (check != null)
+                {
+                    // A fresh UserNetworkCheckInfo carries the local result; UpdateViewByCheckResult
+                    // later reads its IsNetConnected and IsPayConnected.
+                    bool isLocalConnected = IsLocalConnected;
+                    check.UserCheckResult = new UserNetworkCheckInfo()
+                    {
+                        IsLocalConnected = isLocalConnected
+                    };
+                    try
+                    {
+                        // Without a local link the server checks are skipped.
+                        if (isLocalConnected) await CheckServersAsync(runId, check);
+                    }
+                    finally
+                    {
+                        check = NetworkCheckPolicy.Instance.End();
+                    }
+                    //等待Ping局域网的结果,主要是刷新界面
+                    if (!isLocalConnected) await Task.Delay(500);
                 }
-
-                IsPayConnected = NetworkCheckPolicy.Instance.Check_PayServerConnect(ref check);
-
-                IsPayCheckComplete = true;
-
-                check = NetworkCheckPolicy.Instance.End();
-                // A run cancelled through CancelCheckMethod is not applied here, so it does not
-                // overwrite the result that method restored.
-                if (!check.IsCancel)
-                {
-                    UpdateViewByCheckResult(check);
-                }
-            });
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "网络检测时出错");
+                check = null;
+            }
+
+            if (runId != currentRunId) return;
+            if (check == null || check.IsCancel)
+            {
+                RestoreView();
+            }
+            else
+            {
+                UpdateViewByCheckResult(check);
+            }
+        }
+
+        /// <summary>
+        /// Server checks block, so each runs on a pool thread; it receives the result object by ref
+        /// and can replace it. The pay-server check only runs after the business server answered,
+        /// and a run that lost the screen stops after the stage it is in.
+        /// </summary>
+        private async Task CheckServersAsync(int runId, NetworkCheckResult check)
+        {
+            bool isNetConnected = await Task.Run(() => NetworkCheckPolicy.Instance.Check_BussnessServerConnect(ref check));
+            if (runId != currentRunId) return;
+            IsNetConnected = isNetConnected;
+            IsNetCheckComplete = true;
+            if (!isNetConnected) return;
+
+            bool isPayConnected = await Task.Run(() => NetworkCheckPolicy.Instance.Check_PayServerConnect(ref check));
+            if (runId != currentRunId) return;
+            IsPayConnected = isPayConnected;
+            IsPayCheckComplete = true;
         }
 
         /// <summary>
@@ -377,6 +433,7 @@
                 GlobalData.Instance.IsInternetConnected = IsPayConnected;
                 _eventAggregator.GetEvent<NetStatusChangeEvent>().Publish(IsPayConnected);
                 checkResult = check;
+                shownStages = (IsLocalConnected, IsNetCheckComplete, IsPayCheckComplete);
                 checkComplete = true;
 
             }
@@ -489,9 +546,11 @@
             // compared with it.
             oriIsOnline = GlobalData.Instance.IsOnline;
             IsCheckResultSame = oriIsOnline == GlobalData.Instance.IsInternetConnected;
+            // A run left over from an earlier visit must not report into this one.
+            currentRunId++;
+            shownStages = default;
             IsLocalConnected = false;
-            IsNetConnected = false;
-            IsPayConnected = false;
+            ResetServerFlags();
             // Null refreshes only the comparison and the texts, showing the current state without
             // applying a result.
             UpdateViewByCheckResult(null);
@@ -511,7 +570,8 @@
         {
             GlobalData.Instance.IsUserCheckingNet = false;
             // If no result was applied during this visit, TriggerNetworkCheckPolicy runs one
-            // check.
+            // check. A re-check still running is left to end by itself; its result is applied
+            // unless the screen is opened again first.
             if (!checkComplete)
             {
                 TriggerNetworkCheckPolicy.Instance.CheckOnce();
